GetAssetBundleNameForAssetPath is hard to follow. The art root is held in a variable called config, as a DirectoryInfo of which only the full path is used, and the folder being climbed is called iterator. Make the walk readable, with the same results for every path.

GetAssetBundleNameForAssetPath picks one of two art roots by prefix, then climbs from the asset's folder to that root, pushing each folder name on a stack. The logic is sound, but the way it is written hides it. The variable config holds no configuration: it is the root directory. Each branch builds a DirectoryInfo for it, yet the only member ever read is FullName, in the loop condition. On the other side, filePath exists only so that its Directory can be copied into iterator, a name that suggests an enumerator rather than a folder.

I want the branches to do nothing but choose a root, so they assign one of the two existing path constants to rootPath. After them, a single Path.GetFullPath call yields rootFullPath, the string the loop compares against. Path lives in System.IO, like the DirectoryInfo and FileInfo already used here. The climbing variable becomes directory, taken straight from the FileInfo. Simply renaming config would be smaller, but it would keep two object constructions that serve only to resolve a path. Cutting the relative path up with string operations would drop the walk altogether, but it would have to deal with separators and relative segments that the directory classes already normalise, so I keep the walk.

Take kAssetBundlesBuiltInDirPath followed by "/ui_/icons/a.png". Today iterator starts at icons, pushes "icons" and "ui_", and stops when its FullName equals config.FullName. With the new lines directory takes the same steps and stops at rootFullPath, because DirectoryInfo.FullName and Path.GetFullPath resolve a relative path against the same working directory. The stack ends up with the same contents in the same order.

The prefix test has no trailing slash, so kAssetBundlesBuiltInDirPath followed by "Old/a.png" passes it although the file lies outside the root. The present loop then climbs until iterator is null and the method returns null. That null check has to survive, now on directory. The comment above the loop mentions comparing FullName, so it needs to speak of full paths instead. A test should pin down the nested example, an asset directly in a root, which pushes nothing, and the "Old" sibling returning null.

@@ -78,32 +78,31 @@
         const string kAssetBundlesBuiltInDirPath = kAssetBundlesDir + "/" + kBuiltIn;
         const string kAssetBundleDownloadableDirPath = kAssetBundlesDir + "/" + kDownloadable;
 
-        DirectoryInfo config;
+        string rootPath;
         if (assetPath.StartsWith(kAssetBundlesBuiltInDirPath))
         {
-            config = new DirectoryInfo(kAssetBundlesBuiltInDirPath);
+            rootPath = kAssetBundlesBuiltInDirPath;
         }
         else if (assetPath.StartsWith(kAssetBundleDownloadableDirPath))
         {
-            config = new DirectoryInfo(kAssetBundleDownloadableDirPath);
+            rootPath = kAssetBundleDownloadableDirPath;
         }
         else
         {
             return null;
         }
 
-        var filePath = new FileInfo(assetPath);
-
-        var iterator = filePath.Directory;
+        string rootFullPath = Path.GetFullPath(rootPath);
+        var directory = new FileInfo(assetPath).Directory;
         var folders = new Stack<string>();
-        // Both relative paths resolve against the same working directory, so comparing FullName
+        // Both relative paths resolve against the same working directory, so comparing full paths
         // finds the root folder.
-        while (iterator != null && iterator.FullName != config.FullName)
+        while (directory != null && directory.FullName != rootFullPath)
         {
-            folders.Push(iterator.Name);
-            iterator = iterator.Parent;
+            folders.Push(directory.Name);
+            directory = directory.Parent;
         }
-        if (iterator == null)
+        if (directory == null)
         {
             return null;
         }
